The vi2 model tests do not check that exporting keeps the data. The save test only proves that the exported file exists and that the loader accepts it. Nothing compares the exported protocol with the original.

The fixed temp file name, and the static handle map that keeps every imported path registered, make the tests depend on each other. Exported and copied files are also never cleaned up.

Wanted are sharper tests that cover these points:
- an export round trip that compares rows, channels and the first value;
- importing a copy of a sample under a fresh path;
- a missing file with a non-vi2 extension.
Each test should get its own temp files, and those files should be removed afterwards.

Today the fixture has three working tests around ImportFrom and ExportTo. Load_ExistingFile_SomeRowsAndCols imports the T3 sample and checks that there is at least one row and one channel, and that the first value is 24.3 within 0.1. Load_NotExistingFile_Exception expects a FileNotFoundException for "dsfsdsdf.vi2". Save_LoadedProtocol_File loads T4 with the TestVI2Loader, exports the first protocol to "vi2file.vi2" in the temp folder, and loads that file again. The only checks on the exported file are that it exists and that the loader returns at least one protocol.

The weakest point is the export. A file that parses but has lost rows or channels, or holds shifted values, passes the save test as it stands. The comment there says ExportTo itself rejects a file whose first 512 bytes are all zero, so "parses and exists" is nearly what ExportTo guarantees anyway. The suite should prove that what comes back equals what went in.

The second weakness is isolation. The header comment says the handle map that ImportFrom fills is static, so a path imported once stays registered for the run. The ignored Load_ExistingFile_Twice shows the result: a second import of the same path throws. Any new test that imports T3 or T4 directly would fail or pass depending on test order. The save test also writes to one fixed temp name, and nothing removes what it leaves behind.

I want isolation to rest on paths, not on order. A small helper hands out a fresh temp path, built from Guid.NewGuid().ToString("N") with a ".vi2" suffix. The suffix matters because the import checks the extension, and I want the vi2 path, not the SD-card conversion. A second helper copies a sample to such a path. Every path handed out goes into a list on the fixture. The TearDown, which is empty now, deletes those files and clears the list.

File.Delete does nothing for a missing file, but it throws IOException if the file is still in use. Since the model may probably keep imported files open through its static map, I catch IOException there and leave the file in the temp folder. Failing the teardown over that would hide the real test result.

I could make Load_ExistingFile_Twice work by unregistering the first import. But the comment says nothing in the test deletes the protocol, and the only known calls are ImportFrom and ExportTo. Reaching for a removal method I cannot confirm would be guessing. Copying the sample to a fresh path sidesteps the map without touching the model. I leave the ignored test and its comment as they are.

The new Load_CopyOfSample_SameFirstValue imports a copy of mSampleFile under a fresh name and repeats the checks of the existing load test. Those are at least one row, at least one channel, and 24.3 within 0.1 for GetMeasurand(0, 0). The map is probably keyed by path, so this test should pass whether or not the plain T3 test already ran. It also shows that the import reads content, not something tied to the sample's location.

The round trip, Export_LoadedProtocol_SameRowsChannelsAndFirstValue, loads T4 with the TestVI2Loader exactly as the save test does. It exports the first protocol through ProtocolMeasurement to a fresh path. It then imports two files: a copy of T4 under another fresh path, and the exported file. Comparing two ImportFrom results keeps the comparison within one reader, so parsing differences between the loader and the model cannot blur it. The test asserts equal NumberOfRows and NumberOfChannels, and an equal first value within 0.01. GetMeasurand rounds to two decimals, so a faithful export should agree at that precision.

I keep the value check to GetMeasurand(0, 0). That is the only call whose arguments the existing tests show, and a loop over channels would rest on an argument order I have not confirmed. Rows, channels and the first value still catch dropped or duplicated rows, lost channels, and a shifted or rescaled first reading.

For the missing-file case, the existing comment says the existence check runs before the extension check. So "dsfsdsdf.txt" should also give FileNotFoundException, not an attempt at SD-card conversion. Today only the ".vi2" name is tested, so a reordering of those checks would go unnoticed. A separate test, Load_NotExistingFileOtherExtension_Exception, pins that down.

In the save test itself, fileName becomes a fresh temp path instead of "vi2file.vi2". The File.Delete and the check that the file does not exist stay. They still hold, because a Guid name is not there yet. After the existence check I add one assertion: the file length must be greater than 0. This sharpens the check without weakening any other, and every assertion already in that test stays.

Two example inputs show the difference. Suppose ExportTo of a T4 protocol writes a valid header but drops the last row. The current save test passes, because the file exists and the loader finds a protocol. Under the round trip, NumberOfRows of the reloaded file is one less than that of the original copy, and the "rows" assertion fails. Second, suppose the T3 test has already run when the copy test starts. Importing mSampleFile again would hit the registered path. The copy test instead imports something like a 32-hex-digit name ending in ".vi2" in the temp folder, which the map has never seen, and reads 24.3 as before. The header comment also needs updating so it still describes what the fixture exercises.

@@ -1,8 +1,9 @@
 /*
- * Exercises ModelIEVI2 against sample vi2 files by importing a known file and reading its first
- * value, rejecting a missing path, and exporting a loaded protocol and then reloading it. A new
- * ModelIEVI2 is created before each test, but the handle map that ImportFrom fills is static, so a
- * path imported once stays registered for the rest of the run.
+ * Exercises ModelIEVI2 against sample vi2 files by importing a known file (and a copy of it) and
+ * reading its first value, rejecting missing paths, exporting a loaded protocol and reloading it,
+ * and comparing an exported protocol with the original. A new ModelIEVI2 is created before each
+ * test, but the handle map that ImportFrom fills is static, so a path imported once stays
+ * registered for the rest of the run; tests that import therefore work on fresh temp copies.
  */
 namespace Obbera.Model.Test
 {
@@ -17,6 +18,7 @@
     {
         private static readonly string mSampleFile = Vi2Samples.T3;
         private ModelIEVI2 mTarget = null;
+        private readonly List<string> mTempFiles = new List<string>();
 
         [OneTimeSetUp]
         public void InitBeforeAll()
@@ -49,6 +51,18 @@
             Assert.AreEqual(24.3, (double)(SydaTia.ObberaDouble) protocol.GetMeasurand(0, 0).Value, 0.1);
         }
         
+        [Test]
+        public void Load_CopyOfSample_SameFirstValue()
+        {
+            // The handle map holds paths, so a copy under a fresh name can be imported even when
+            // the sample itself was imported earlier in the run.
+            IMeasurement protocol = mTarget.ImportFrom(CreateTempVi2Copy(mSampleFile));
+
+            Assert.That(protocol.NumberOfRows, Is.AtLeast(1), "at least one row found");
+            Assert.That(protocol.NumberOfChannels, Is.AtLeast(1), "at least one channel found");
+            Assert.AreEqual(24.3, (double)(SydaTia.ObberaDouble) protocol.GetMeasurand(0, 0).Value, 0.1);
+        }
+
         [Ignore("no, it doesn't!")]
         [Test]
         public void Load_ExistingFile_Twice()
@@ -73,6 +87,14 @@
             Assert.Throws<FileNotFoundException>(() => mTarget.ImportFrom("dsfsdsdf.vi2"));
         }
 
+        [Test]
+        public void Load_NotExistingFileOtherExtension_Exception()
+        {
+            // The existence check also comes first for other extensions, so a missing file never
+            // reaches the SD-card conversion.
+            Assert.Throws<FileNotFoundException>(() => mTarget.ImportFrom("dsfsdsdf.txt"));
+        }
+
 
 
 
@@ -84,7 +106,7 @@
 
             loader.Load(Vi2Samples.T4);
             Assert.That(loader.Protocols.Count, Is.AtLeast(1));
-            string fileName = Path.Combine(Path.GetTempPath(), "vi2file.vi2");
+            string fileName = CreateTempVi2Path();
 
             File.Delete(fileName);
 
@@ -94,9 +116,45 @@
             mTarget.ExportTo(fileName, new ProtocolMeasurement(loader.Protocols[0]));
 
             Assert.That(File.Exists(fileName), Is.True, "file exists");
+            Assert.That(new FileInfo(fileName).Length, Is.GreaterThan(0), "file not empty");
             loader.Load(fileName);
             Assert.That(loader.Protocols.Count, Is.AtLeast(1));
 
+        }
+
+        [Test]
+        public void Export_LoadedProtocol_SameRowsChannelsAndFirstValue()
+        {
+            TestVI2Loader loader = new TestVI2Loader();
+
+            loader.Load(Vi2Samples.T4);
+            Assert.That(loader.Protocols.Count, Is.AtLeast(1));
+            string exportFile = CreateTempVi2Path();
+            mTarget.ExportTo(exportFile, new ProtocolMeasurement(loader.Protocols[0]));
+
+            // Both sides are read through ImportFrom, each from a path of its own.
+            IMeasurement original = mTarget.ImportFrom(CreateTempVi2Copy(Vi2Samples.T4));
+            IMeasurement reloaded = mTarget.ImportFrom(exportFile);
+
+            Assert.That(reloaded.NumberOfRows, Is.EqualTo(original.NumberOfRows), "rows");
+            Assert.That(reloaded.NumberOfChannels, Is.EqualTo(original.NumberOfChannels), "channels");
+            // GetMeasurand rounds to two decimals, so a faithful export agrees within 0.01.
+            Assert.AreEqual((double)(SydaTia.ObberaDouble) original.GetMeasurand(0, 0).Value,
+                (double)(SydaTia.ObberaDouble) reloaded.GetMeasurand(0, 0).Value, 0.01, "first value");
+        }
+
+        private string CreateTempVi2Path()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vi2");
+            mTempFiles.Add(fileName);
+            return fileName;
+        }
+
+        private string CreateTempVi2Copy(string sourceFile)
+        {
+            string fileName = CreateTempVi2Path();
+            File.Copy(sourceFile, fileName);
+            return fileName;
         }
 
 
@@ -105,6 +163,18 @@
         [TearDown()]
         public void CleanUpAfterEach()
         {
+            foreach (string fileName in mTempFiles)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                    // the static handle map may still hold the file open; leave it in the temp folder
+                }
+            }
+            mTempFiles.Clear();
         }
 
         [OneTimeTearDown]
